Looking up an entity descriptor by CLR type only works when the type passed in is exactly the registered one. A class derived from a registered entity class, or a class implementing a registered entity interface, is rejected as not being an entity type, although it plainly is one. Such types should resolve to the descriptor of the closest registered type they derive from. Exactly registered types must keep their own descriptor, and unrelated types must still fail with today's message. If several unrelated registered interfaces fit equally well, the lookup should fail and name them rather than pick one.

GetByClrType(System.Type) rejects null and then does a single TryGetValue on entityInfosByType. A dictionary keyed by System.Type compares for identity, so inheritance plays no part in it. Whatever type is not literally a key ends in the ArgumentException saying that it "ist kein Entity Typ". The generic overload just passes typeof(TEntity) on, so it has the same limit, even though its constraint guarantees that TEntity is an IEntity.

For a concrete case, suppose a class Article is registered and SpecialArticle derives from it. Asking for typeof(Article) finds the key and returns its descriptor. Asking for typeof(SpecialArticle) misses, and the present code throws with "SpecialArticle ist kein Entity Typ", which is misleading because an instance of it is an Article in every sense the language knows. With the new lookup the exact probe still misses, the walk over base classes reaches Article on its first step, and the Article descriptor comes back. A type such as string has only object above it and, unless someone registers one of its interfaces, still gets the old exception with the old text.

I keep the exact probe first. That way every type that resolves today resolves to the same descriptor, at the same cost, and a derived type that has its own registration is never overshadowed by its base. Only when that probe fails do I look further, first along BaseType and then through the implemented interfaces. Base classes come first because there is just one chain and it has a natural order, so the nearest registered class is always well defined.

Interfaces need more care. The registered ClrType values may well be interfaces, since some callers work with entities through interface types, as in the cast to IStorageLocationDirectory_Evaluation after a shallow copy; which of the two the descriptors really use still has to be checked, so I support both. GetInterfaces returns a flat set including inherited interfaces, without a useful notion of nearness. If IPricedArticle extends IArticle and both are registered, a class implementing IPricedArticle reports both. I therefore drop every candidate that another candidate extends, which leaves IPricedArticle, and its descriptor is the answer instead of today's exception.

What remains can still be more than one, for instance a class implementing the registered but unrelated IArticle and ICustomer. Picking the first would make the result depend on the order reflection happens to deliver, which is the kind of silent mistake a lookup like this should not make. I throw an ArgumentException instead, the same exception type that such a class gets today, but with a message that lists the competing names in ordinal order so that the text is stable. The wording is German because the neighbouring message in this lookup is.

An alternative would be to register every known subtype up front by filling extra dictionary entries, but the provider cannot know which subtypes exist until someone asks for one. A constructor switch to turn the behaviour on is also unattractive: the class is registered with the composition container as a singleton behind IEntityDescriptorProvider, and an additional parameter could disturb how it is built. Resolving inside the existing method reaches everyone who goes through the interface and leaves all signatures alone. I also do not store the results back into the dictionary, since entityInfosByType stays a plain index of the registrations and is safer to read from a shared singleton that way.

The visible difference for callers is that a derived type which used to throw now yields a descriptor. Code that uses the exception to test whether a type is registered exactly would notice this, and it would have to compare ClrType itself; I consider that unlikely but worth a search. GetFromEntity resolves through EntityName and is not touched by any of this. The summary at the top of the file needs a sentence on the new rule, because the CLR type index alone no longer describes the lookup.

Tests should pin down an exact match winning over a registered base, a class two levels below a registered one, the nearer of two registered bases being chosen, and a base class being preferred to an interface. On the interface side they should cover the extending interface winning over the one it extends, an interface type passed in directly, and the ambiguous case with both names in the message. A completely unrelated type should still produce the unchanged text.

@@ -1,8 +1,9 @@
 /*
  * Indexes a fixed set of entity descriptors three ways: by name, by type ID and by CLR type. It
  * resolves the descriptor for an entity instance from the entity's EntityName, then lets that
- * descriptor copy or assign the instance. Every lookup throws when the key is unknown instead of
- * returning null.
+ * descriptor copy or assign the instance. A CLR type that is not registered itself resolves to the
+ * closest registered base class or interface. Every lookup throws when the key is unknown instead
+ * of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         readonly Dictionary<string, IEntityDescriptor> entityInfosByName;
         readonly Dictionary<long, IEntityDescriptor> entityInfosById;
+        // Holds the registered types only; derived types are resolved on request and not added.
         readonly Dictionary<System.Type, IEntityDescriptor> entityInfosByType;
         #region IEntityDescriptorProvider Members
 
@@ -48,11 +50,14 @@
             return GetByClrType(typeof(TEntity));
         }
 
+        // An exact registration always wins, then the nearest base class, then an interface.
         public IEntityDescriptor GetByClrType(System.Type type)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
-            if (!entityInfosByType.TryGetValue(type, out IEntityDescriptor meta))
+            if (!entityInfosByType.TryGetValue(type, out IEntityDescriptor meta)
+                && !TryGetByBaseClass(type, out meta)
+                && !TryGetByInterface(type, out meta))
                 throw new ArgumentException($"{type.Name} ist kein Entity Typ");
             return meta;
         }
@@ -85,5 +90,36 @@
         }
 
         #endregion
+
+        bool TryGetByBaseClass(System.Type type, out IEntityDescriptor meta)
+        {
+            meta = null;
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (entityInfosByType.TryGetValue(baseType, out meta))
+                    return true;
+            }
+            return false;
+        }
+
+        bool TryGetByInterface(System.Type type, out IEntityDescriptor meta)
+        {
+            meta = null;
+            var candidates = type.GetInterfaces().Where(i => entityInfosByType.ContainsKey(i)).ToArray();
+            // GetInterfaces also reports inherited interfaces, so every candidate that another
+            // candidate extends is dropped and only the most specific ones remain.
+            var closest = candidates
+                .Where(c => !candidates.Any(other => other != c && c.IsAssignableFrom(other)))
+                .ToArray();
+            if (closest.Length == 0)
+                return false;
+            if (closest.Length > 1)
+            {
+                var names = string.Join(", ", closest.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+                throw new ArgumentException($"{type.Name} passt zu mehreren Entity Typen: {names}");
+            }
+            meta = entityInfosByType[closest[0]];
+            return true;
+        }
     }
 }
